The number of flags is fixed at four in the code, so a stage that needs fewer or more flags cannot have them without a code change. Designers should be able to set the maximum per scene in the inspector, and game code should be able to change it between rounds and read it back, for example to size its own per-flag data. Scenes that never set it must keep exactly four flags. A change while flags are registered, or to a value below one, must not break the existing slots.

Today the cap is the private constant `flagMaxNum` with value 4. It does two jobs: it sizes the `flagData` array through a field initializer, and `CreateFlag` compares it with `flagNowNum` to refuse new flags. Because it is a compile-time constant, the cap cannot differ between scenes or rounds. The header comment also says "up to four flag objects" outright.

The obvious step is to turn the constant into a serialized int field with default 4. That breaks the initializer `new Flag[flagMaxNum]`, since a field initializer cannot read another instance field. So the array has to be created at runtime, and the natural place is the empty `Awake`. I will move the allocation into a small private helper that clamps `flagMaxNum` to at least 1 and then creates `flagData` with that length. `Awake` calls it, and so does a new public method that changes the cap.

Moving the allocation out of the initializer brings a risk. The initializer always ran when the component was built, but `Awake` only runs once the object is active. `Flag` registers itself from its own `Start` through `FlagManager.Instance.SetFlagData(this)`. If the manager's `Awake` has not run yet, `flagData` would be null there. So `SetFlagData(Flag)` checks for a null array and allocates it first, and `CreateFlag` does the same before it reads the array. I keep this guard to the places that fill or size the slots, because those are the ones reached early. In a normal scene the manager's `Awake` probably runs before any flag's `Start`, so the guard is only a backstop.

I have to choose what `CreateFlag` compares against. One option is to keep comparing with `flagMaxNum`. But the field is serialized, so someone can raise it in the inspector during play mode without the array being rebuilt. Then `CreateFlag` would let a fifth flag through, and the flag's registration would index past the end of a four-slot array. Comparing `flagNowNum` with `flagData.Length` removes that mismatch: the cap is always the number of slots that really exist. The public read-only `FlagMaxNum` property returns the same array length, so callers see the cap that is in force and not a value typed into the inspector. The comment above the check in `CreateFlag` gets reworded to say this. It keeps its note that only registered flags count, because a new flag registers itself in its `Start`.

The runtime setter, `SetFlagMaxNum(int)`, returns a bool. It refuses, returning false and changing nothing, when `flagNowNum > 0` or when the requested value is below 1. Otherwise it stores the value, rebuilds the array through the helper, and returns true. Resizing while flags are registered would mean copying references and possibly dropping flags whose `Flag` objects still hold their index. That is more than this option should do. `ResetData` already destroys the registered flags and sets `flagNowNum` back to zero. So the intended sequence between rounds is: reset, then set the new cap, then create flags. `ResetData` itself stays as it is and leaves the array length alone, so a cap chosen once survives any number of resets.

I considered an `OnValidate` hook that clamps the inspector value. Since the helper already clamps when it allocates, and the cap that matters is the array length, a second clamp would add nothing. A value of 0 or less from the inspector becomes 1 at `Awake`. I prefer that to an empty array that would make every `CreateFlag` call a silent no-op.

Compatibility with saved scenes matters. Existing scenes and prefabs have no serialized value for the new field, so Unity uses the field's default of 4. `CreateFlag` then still stops after four registered flags, and `SetFlagData` still hands out indices 0 to 3. The other members keep their shape and behaviour: `GetFlagData`, `GetFlagPos`, the catch-flag accessors, and the candidate, selection and open-flag arrays. The `-1` convention also stays.

Here is an example with the default. With `flagMaxNum` unset, the array has 4 slots. The fifth call to `CreateFlag`, after four flags have registered, finds `flagNowNum` 4 and `flagData.Length` 4, so it returns without instantiating. Today the same call compares 4 with the constant 4 and also returns. The behaviour is identical.

A second example uses a changed cap. With the inspector value set to 6, `Awake` allocates 6 slots. The fifth and sixth `CreateFlag` calls go through, and those flags receive indices 4 and 5 from `SetFlagData`. The seventh is refused. If code then calls `SetFlagMaxNum(2)` while those six are registered, it gets false and `FlagMaxNum` stays 6. After `ResetData`, the same call returns true and `FlagMaxNum` reads 2. `SetFlagMaxNum(0)` returns false in either state.

One edge case remains, and it already exists today. `CreateFlag` counts only registered flags. So several calls in the same frame, before any of the new flags has run `Start`, can instantiate more flags than there are slots. The surplus then fails in `SetFlagData`. The new setter adds a variant of this: shrinking the cap right after creating flags that have not registered yet has the same effect. I am not solving pending-flag counting here, because that is a separate fix. The header comment gets a clause saying the cap can be changed from code only while no flag is registered, and it stops promising at most four.

What else has to follow? Enemy code that assumed four flags, for instance by sizing the selection array to the flag count, will probably want `FlagMaxNum` instead. That still has to be checked at the call sites, but nothing in the manager forces it. `flagData` stays protected, so a subclass that reads it still compiles. It can now only be null before the first allocation.

A test should pin down four things. A manager with no serialized value allows exactly four registrations. A value of 6 allows six and refuses the seventh. `SetFlagMaxNum` returns false with registered flags or with a value below 1, and leaves `FlagMaxNum` unchanged. After `ResetData` the setter succeeds and indices start again at 0. A further test with the `Awake` allocation skipped should show that `SetFlagData` still registers at index 0, and not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to four flag objects and three index-addressed arrays that enemy logic uses to find
+ * Keeps up to a configurable number of flag objects (four unless set in the inspector; it can be
+ * changed from code only while no flag is registered) and three index-addressed arrays that enemy logic uses to find
  * free positions and assign flags. A flag is created with CreateFlag and registers itself in its
  * own Start through SetFlagData(Flag), which stores it in the next slot, parents it here and
  * returns its index. ResetData destroys the registered flags and restarts numbering at zero. Index
@@ -9,8 +10,9 @@
 
 	public class FlagManager : Singleton<FlagManager> 
 	{
-		//フラグの数
-		private const int flagMaxNum = 4;
+		//フラグの最大数 インスペクタで設定する。設定されていなければ4
+		[SerializeField]
+		private int flagMaxNum = 4;
 		//現在のフラグの数
 		private int flagNowNum;
 		
@@ -26,11 +28,34 @@
 		[SerializeField]
 		private GameObject FlagModel;
 		//今あるフラグのスクリプトの参照先
-		protected Flag[] flagData = new Flag[flagMaxNum];
+		protected Flag[] flagData;
 
 		void Awake()
 		{
-
+			AllocateFlagData();
+		}
+
+		//フラグの最大数に合わせて参照先の配列を作る
+		private void AllocateFlagData()
+		{
+			// A cap below one would leave no slot at all, so it is raised to one.
+			if(flagMaxNum < 1)
+				flagMaxNum = 1;
+
+			flagData = new Flag[flagMaxNum];
+		}
+
+		//フラグの最大数を変える。登録されているフラグがある間は変えられない
+		public bool SetFlagMaxNum(int num)
+		{
+			// Resizing while flags are registered would invalidate the indices they hold, so
+			// call ResetData first.
+			if(flagNowNum > 0 || num < 1)
+				return false;
+
+			flagMaxNum = num;
+			AllocateFlagData();
+			return true;
 		}
 
 		// Use this for initialization
@@ -46,9 +71,12 @@
 
 		public void CreateFlag(Vector3 pos)
 		{
-			// The cap is checked against registered flags only, and a new flag registers itself in
-			// its Start.
-			if(flagNowNum >= flagMaxNum)
+			// The cap is the number of allocated slots, which follows flagMaxNum. It is checked
+			// against registered flags only, and a new flag registers itself in its Start.
+			if(flagData == null)
+				AllocateFlagData();
+
+			if(flagNowNum >= flagData.Length)
 				return;
 
 			Instantiate(FlagModel, pos, Quaternion.identity);
@@ -71,6 +99,10 @@
 		//フラグがプレファブで出された時にスクリプトに参照渡して貰う。
 		public int SetFlagData(Flag flag)
 		{
+			// A flag may register before Awake has run here, so the slots are made on demand.
+			if(flagData == null)
+				AllocateFlagData();
+
 			flagData[flagNowNum] = flag;
 			flagData[flagNowNum].transform.parent = transform;
 			int registeredIndex = flagNowNum;
@@ -189,6 +221,18 @@
 			return flagData[index].CatchFlag;
 		}
 
+		//フラグの最大数（確保されているスロットの数）
+		public int FlagMaxNum
+		{
+			get
+			{
+				if(flagData == null)
+					AllocateFlagData();
+
+				return flagData.Length;
+			}
+		}
+
 		public int FlagNowNum
 		{
 			get{return flagNowNum;}
